The trace update, trace display and selected trace handlers each decide for themselves when SigID is in Active or Overlapped mode. The update and display handlers also each carry their own copy of the overlapped policy: traces 0 and 1 on, all others off, flags locked. The copies are already written differently, so a change to the policy can easily reach one array and miss the other. State the policy once and have all three handlers follow it. Results, lock message and order of writes must stay the same, except that an array with fewer than two traces should no longer be indexed past its end.

The rule I care about is small: with SigID on in Overlapped mode, only traces 0 and 1 update and show, and the flags cannot be edited. With SigID on in Active mode, certain writes make the handlers call SigIDDepInfo.NonSelectedUpdateOff. The trouble is where the rule lives. TraceUpdateDepInfo and TraceDisplayDepInfo each fetch SigID and SigIDMode, load the same resource message into a static string and spell out the overlapped sequence. SelectedTraceDepInfo fetches the same two parameters for its own Active test.

The two overlapped sequences do the same work but are not written the same way. The update handler sets element 1 to true outright. The display handler sets element 1 to a fresh comparison of the mode with Overlapped, inside a block that is only entered when that comparison already holds, so the value is true there too. A reader has to work out that the difference means nothing, and whoever changes the set of overlapped traces has to find both bodies and keep them in step.

The sequence has a subtle part as well. Both handlers first enable every element, then write the values, then lock the elements through a local that has been turned false. The order matters to the authors, since one comment in the update handler explains it, and it is exactly the kind of detail that gets lost when one of two copies is touched. That settles it for me: the sequence belongs in one place, with its explanation next to it.

I put it in a small internal class, SigIdTraceRule, built from the data dictionary. It holds the two parameters and the message, answers whether SigID is on in Active or Overlapped mode, writes the overlapped pattern into a flag array, and sets or releases the lock. The handlers keep what is their own: the update handler still looks after the selected trace, and the selected trace handler still does its Active work.

A common base class for the update and display handlers is the other obvious route. I decide against it because SelectedTraceDepInfo derives from DataObjDepInfo while the two array handlers derive from ParameterArrayDepInfo, so a base class could not serve all three. It would also disturb the inheritance of public types for the sake of a few private fields. An object held in a private field leaves every public signature alone.

Pushing the sequence into StateHelpers is another possibility, since the enabling call already lives there. That class serves other code, though, and the mode tests would still be repeated in each handler. The trace rule sits better beside the handlers that apply it.

The selected trace needs care. In the update handler, a value above 1 is pulled back to 1, and this happens after the flags are written but before they are locked. I want that order to stay, so the shared class does not hide confinement and locking behind one call. The handler confines the flags, corrects the selection, then locks. It also reads the mode once into a local and uses that for both the writes and the lock, which is what the enable local achieves today.

I notice that SelectedTraceDepInfo subtracts one from the parameter to get an index, while the update handler compares the raw value with 1. If the parameter is 1-based everywhere, overlapped mode sends a selection of 2 back to 1 even though the second trace is permitted. Whether that is intended has to be checked separately. I keep the literal comparison as it stands and do not derive it from the new trace count, so the question stays visible and the behaviour does not move.

Take six traces with update flags false, false, true, true, false, false and a selected trace of 4, with SigID on and the mode Overlapped. Under the present lines the elements are enabled, traces 0 and 1 become true, traces 2 to 5 become false, the selection becomes 1, and the elements are locked. Under the new lines the loop writes true for indexes 0 and 1 and false for 2 to 5, the handler sets the selection to 1, and the lock follows. The outcome and the order are the same.

Now take an array with a single trace in the same mode. The present code addresses element 1 whatever the size, and its own comment says that at least two elements are required. The new loop runs to the size of the array, so it sets trace 0 to true and stops. This is the one intended difference. It probably never arises with the normal trace arrays, but a shared rule should not carry that hidden demand.

When SigID is off, or on in another mode, neither version writes any flag. Both make only the final enabling call, with true and the same message. The Active tests also keep their meaning: the update handler still requires the new value to be true before it calls NonSelectedUpdateOff, and the rule reads SigID before it looks at the mode, just as the present conditions do.

The message moves from a static string in each handler to an instance field filled at construction. The resource key is unchanged, so the text is the same. One side effect is that building SelectedTraceDepInfo now also loads a message it does not use. I accept that single lookup, because the alternative is a second constructor whose only purpose is to avoid it.

The fields that disappear from the three handlers are all private, so no subclass can depend on them. TraceUpdateDepInfo is named by type in the superiors of VbwDepInfo, and its name and constructors stay as they are. I leave TraceTypeDepInfo out: it hands the mode on to StateHelpers without testing it, so it holds no copy of this policy.

Tests should pin down the flags of both arrays on entering overlapped mode with more than two traces, that the elements end up locked with the message, and that leaving the mode enables them again without altering their values. A selection of 4 should become 1. A one-element array should pass through with its trace on. For Active mode, switching a trace on and writing the selected trace should each still stop the other traces, and neither should do so when SigID is off.

@@ -345,6 +345,92 @@
    
 
 	/// <summary>
+	/// The rule by which SigID governs the per-trace flags, shared by the handlers that test the
+	/// SigID mode. In Overlapped mode only the first OverlappedTraceCount traces may update and be
+	/// shown, and the flags are locked against editing. In Active mode the flags stay editable and
+	/// the handlers themselves turn off updating on the other traces.
+	/// </summary>
+	internal sealed class SigIdTraceRule
+	{
+		#region Properties and Fields
+		/// <summary>
+		/// Overlapped SigID works on traces 0 and 1.
+		/// </summary>
+		private const int OverlappedTraceCount = 2;
+
+		private readonly IBooleanParameter _sigId;
+		private readonly IEnumParameter _sigIdMode;
+		/// <summary>
+		/// Shown when a locked flag is edited.
+		/// </summary>
+		private readonly string _lockedMessage;
+
+		/// <summary>
+		/// True while SigID is on in Active mode. Read from the parameters on every call.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return IsOnInMode(SigIDMode.Active); }
+		}
+
+		/// <summary>
+		/// True while SigID is on in Overlapped mode. Read from the parameters on every call.
+		/// </summary>
+		public bool IsOverlapped
+		{
+			get { return IsOnInMode(SigIDMode.Overlapped); }
+		}
+		#endregion
+
+
+
+		#region Constructors
+
+		public SigIdTraceRule(IDataDictionary info)
+		{
+			_sigId = info.SafeGet<IBooleanParameter>("SigID");
+			_sigIdMode = info.SafeGet<IEnumParameter>("SigIDMode");
+			_lockedMessage = ApplicationResourceHelper.GetMessage(CommonResources.TraceOperationChangedToZeroSpanFromSigId);
+		}
+
+		#endregion
+
+
+
+		/// <summary>
+		/// Turns the flag on for the overlapped traces and off for all others. The elements are
+		/// enabled before the writes and left enabled, so the caller locks them with SetLocked once
+		/// its own writes are done.
+		/// </summary>
+		public void ConfineToOverlapped(IBooleanParameterArray traceFlags)
+		{
+			SetLocked(traceFlags, false);
+			for (int i = 0; i < traceFlags.Size; i++)
+			{
+				traceFlags[i].SetIfNeeded(i < OverlappedTraceCount);
+			}
+		}
+
+		/// <summary>
+		/// Locks the flags against editing, or releases them; the values are not touched.
+		/// </summary>
+		public void SetLocked(IBooleanParameterArray traceFlags, bool locked)
+		{
+			StateHelpers.SetArrayElementsEnabled(traceFlags, !locked, _lockedMessage);
+		}
+
+		/// <summary>
+		/// The mode only counts while SigID itself is on.
+		/// </summary>
+		private bool IsOnInMode(SigIDMode mode)
+		{
+			return _sigId.Value && (SigIDMode)_sigIdMode.Value == mode;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Trace Update Dependency Help
 	/// </summary>
 	public class TraceUpdateDepInfo : ParameterArrayDepInfo
@@ -368,10 +454,8 @@
 		private IEnumParameterArray _det;
 		private IEnumParameterArray _traceType;
 
-        private IBooleanParameter _sigId;
-	    private IEnumParameter _sigIdMode;
+	    private SigIdTraceRule _sigIdRule;
 	    private IIntParameter _selTrace;
-	    private static string s_sigIdErrorMessage;
 		#endregion
 
 
@@ -395,9 +479,7 @@
 			// Restart and Trace Type come from the dictionary held by the base.
 			_restart = _data.SafeGet<IBooleanParameter>("Restart");
 			_traceType = _data.SafeGet<IEnumParameterArray>("Trace Type");
-		    _sigId = info.SafeGet<IBooleanParameter>("SigID");
-		    _sigIdMode = info.SafeGet<IEnumParameter>("SigIDMode");
-		    s_sigIdErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.TraceOperationChangedToZeroSpanFromSigId);
+		    _sigIdRule = new SigIdTraceRule(info);
             _selTrace = info.SafeGet<IIntParameter>("SelectedTrace");
         }
 
@@ -415,7 +497,7 @@
 				
 			// Turning a trace on while SigID is Active makes SigIDDepInfo turn off updating on the
 			// other traces.
-			if (newUpdateVal && _sigId.Value && (SigIDMode)_sigIdMode.Value == SigIDMode.Active)
+			if (newUpdateVal && _sigIdRule.IsActive)
 			{
 				SigIDDepInfo.NonSelectedUpdateOff(_data, indexThatChanged);
 			}
@@ -477,26 +559,17 @@
 		public override void Adjust()
 		{
 			base.Adjust();
-            bool enable = true;
-			// Overlapped SigID keeps traces 0 and 1 updating and all others stopped, with a
-			// selected trace above 1 pulled back to 1. The elements are enabled before these
-			// writes and then disabled by the final call, because enable is false. At least two
-			// elements are required.
-			if (_sigId.Value && (SigIDMode)_sigIdMode.Value == SigIDMode.Overlapped)
+			// Overlapped SigID keeps only its own traces updating, with a selected trace above 1
+			// pulled back to 1 before the elements are locked.
+			bool overlapped = _sigIdRule.IsOverlapped;
+			if (overlapped)
 			{
-                StateHelpers.SetArrayElementsEnabled(_traceUpdate, true, s_sigIdErrorMessage);
-                _traceUpdate[0].SetIfNeeded(true);
-                _traceUpdate[1].SetIfNeeded(true);
-                for (int i = 2; i < _traceUpdate.Size; i++)
-                {
-                    _traceUpdate[i].SetIfNeeded(false);
-                }
-                if (_selTrace.Value > 1)
-                    _selTrace.SetIfNeeded(1);
-                enable = false;
+				_sigIdRule.ConfineToOverlapped(_traceUpdate);
+				if (_selTrace.Value > 1)
+					_selTrace.SetIfNeeded(1);
 			}
-		    // Outside overlapped SigID the update elements are re-enabled.
-		    StateHelpers.SetArrayElementsEnabled(_traceUpdate, enable, s_sigIdErrorMessage);
+			// Outside overlapped SigID the update elements are re-enabled.
+			_sigIdRule.SetLocked(_traceUpdate, overlapped);
 		}
 	}
 
@@ -517,9 +590,7 @@
 		private IBooleanParameterArray _traceUpdate;
 		private IIntParameter _dirtyInactiveTrace;
 		private IBooleanParameter _dirtyMarker;
-	    private IBooleanParameter _sigId;
-	    private IEnumParameter _sigIdMode;
-	    private static string s_sigIdErrorMessage;
+	    private SigIdTraceRule _sigIdRule;
 		#endregion
 
 
@@ -533,9 +604,7 @@
 			_traceUpdate = (IBooleanParameterArray)info["Trace Update"];
 			_dirtyInactiveTrace = (IIntParameter)info["DirtyInactiveTrace"];
 			_dirtyMarker = (IBooleanParameter)info["DirtyMarker"];
-		    _sigId = info.SafeGet<IBooleanParameter>("SigID");
-		    _sigIdMode = info.SafeGet<IEnumParameter>("SigIDMode");
-		    s_sigIdErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.TraceOperationChangedToZeroSpanFromSigId);
+		    _sigIdRule = new SigIdTraceRule(info);
 		}
 
 		#endregion
@@ -590,21 +659,13 @@
                 }
             }
 
-		    bool enable = true;
-            // Overlapped SigID shows traces 0 and 1 and hides the rest, using the same enable,
-            // write and disable order as the update array.
-            if (_sigId.Value && (SigIDMode)_sigIdMode.Value == SigIDMode.Overlapped)
-		    {
-		        StateHelpers.SetArrayElementsEnabled(_traceDisplay, true, s_sigIdErrorMessage);
-		        _traceDisplay[0].SetIfNeeded(true);
-		        _traceDisplay[1].SetIfNeeded((SigIDMode)_sigIdMode.Value == SigIDMode.Overlapped);
-                for (int i = 2; i < _traceDisplay.Size; i++)
-                {
-                    _traceDisplay[i].SetIfNeeded(false);
-                }
-                enable = false;
-		    }
-		    StateHelpers.SetArrayElementsEnabled(_traceDisplay, enable, s_sigIdErrorMessage);
+			// Overlapped SigID shows the same traces that it keeps updating and hides the rest.
+			bool overlapped = _sigIdRule.IsOverlapped;
+			if (overlapped)
+			{
+				_sigIdRule.ConfineToOverlapped(_traceDisplay);
+			}
+			_sigIdRule.SetLocked(_traceDisplay, overlapped);
 		}
 	}
 
@@ -815,8 +876,7 @@
     public class SelectedTraceDepInfo : DataObjDepInfo
     {
         private static string[] s_sups = new string[]{};
-        private IEnumParameter _sigIdMode;
-        private IBooleanParameter _sigId;
+        private SigIdTraceRule _sigIdRule;
         private IBooleanParameterArray _traceUpdate;
         private IBooleanParameterArray _traceDisplay;
 
@@ -828,8 +888,7 @@
             base(dict.SafeGet<IParameter>("SelectedTrace"), s_sups)
         {
             _data = dict;
-            _sigId = dict.SafeGet<IBooleanParameter>("SigID");
-            _sigIdMode = dict.SafeGet<IEnumParameter>("SigIDMode");
+            _sigIdRule = new SigIdTraceRule(dict);
             _traceUpdate = dict.SafeGet<IBooleanParameterArray>("Trace Update");
             _traceDisplay = dict.SafeGet<IBooleanParameterArray>("Trace Display");
         }
@@ -839,7 +898,7 @@
             base.FirstChange();
             // Under Active SigID, SelectedTrace is treated as 1-based (3 selects index 2). The
             // other traces' updating is turned off and the selected trace is shown.
-            if (_sigId.Value && (SigIDMode)_sigIdMode.Value == SigIDMode.Active)
+            if (_sigIdRule.IsActive)
             {
                 GpsaDataInjector injector = _data.SafeGet<GpsaDataInjector>("GpsaDataInjector");
                 int traceNo = (int) _externalObj.Value - 1;
